The package generation check box ignores whether the model is read-only. When a page enables the controls for a read-only model, the user can still toggle the box, and the new value goes straight into the stored procedure container. Clearing the box does the same.

For a read-only model the box should stay legible and show the flag, but refuse toggling, write nothing and report no data change. Callers should also be able to say at load time that the model is read-only, so that loading writes nothing either. Editable models must behave as they do today.

The gap is in enableControls. It takes two arguments, enable and readOnlyModel, but only the first has any effect: it is copied to the Enabled property and readOnlyModel is dropped. A caller that passes true for both, meaning "show this, but do not let it be edited", gets a fully editable check box. Nothing else in the class remembers the read-only state, so nothing further along can make up for the loss.

That matters because of what a check change does. The constructor hooks two handlers to CheckedChanged: the base onDataChange, then onCheckedChangedGeneratePackage. The second assigns the box's value to PackageGenerated on the interactor and calls onDataChange once more. There is no separate save step in this class, so a stray click in a read-only model reaches the container interaction at once. Whether the interactor rejects such a write further down still has to be checked, but the box should not be attempting it.

Take a container whose PackageGenerated is true, loaded and then given enableControls(true, true). Today a click unticks the box, both handlers run and PackageGenerated is set to false. With the new lines AutoCheck is false, so the click leaves Checked at true, CheckedChanged is never raised and the flag stays true. With enableControls(true, false) the same click still gives false in both the box and the container.

The shortest remedy would be to set Enabled to enable and not readOnlyModel. I decide against it for two reasons. It greys the caption and the tick, which makes the flag harder to read in exactly the situation where reading is all the user can do. It also merges two states that the signature deliberately keeps apart. AutoCheck is the property the standard CheckBox offers for this: the control stays enabled and drawn normally, but a click does not alter it. A caller passing false for enable still gets a greyed box, whatever the second argument is.

AutoCheck only stops the user, though. Code that assigns Checked still raises CheckedChanged, and clearControls does just that. With the same container, loaded as true and marked read-only, clearControls sets Checked to false, the handler runs, and today PackageGenerated becomes false. So the read-only state has to be remembered in a field and tested in the handler. After the change the box is unticked by the clear while the container keeps true.

The write is not the only effect to hold back. The base onDataChange presumably tells the surrounding page that something has been edited, and a read-only model should not produce that signal. While it is subscribed directly to the event, a test in the second handler cannot stop it. I therefore call it from onCheckedChangedGeneratePackage, after the read-only test and before the write. For an editable model the sequence stays as it is now: onDataChange with the event arguments, the assignment to PackageGenerated, then onDataChange without arguments. The comment about subscription order stops being true, so it has to be rewritten along with this.

Loading needs its own answer. The present load calls enableControls(true, false) and then copies PackageGenerated into the box. If the box's value differs, the handler runs and writes the same value back. A page that marks the model read-only after loading is already too late to prevent that. Remembering the previous read-only state across loads would be wrong as well, because a page moving from a read-only container to an editable one would find the box locked.

So I give load a second form that takes the read-only state explicitly, and let the existing one call it with false. Existing callers get what they get now, including the reset to editable on every load. A caller that knows the model is read-only passes true, and enableControls records that before Checked is assigned, so the handler returns early. The order inside the method matters: interactor first, then the read-only state, then the value. I know that GeneralPage constructs this element and adds its Height to a running position; neither of those is affected. Whether that page has the read-only state to hand when it loads is still to be checked.

One thing I leave alone on purpose is clearing an editable box. There clearControls still passes through the handler and sets PackageGenerated to false when the box was ticked. That may be questionable in its own right, but pages could rely on it, and it is not about read-only models. The comment in clearControls should say which case writes and which does not, so the difference does not surprise the next reader.

The switch must also work in both directions. Calling enableControls(true, false) after a read-only spell clears the field and sets AutoCheck back to true, so one call restores editing. The field starts as false, which matches a new CheckBox with AutoCheck on, so a box that has never been loaded or enabled explicitly is in a consistent state.

A test can use a stub interactor that counts assignments to PackageGenerated. It should load true with the read-only state set and expect a ticked, enabled box with AutoCheck off and no assignments, then clear and still expect none. It should then load the same stub the ordinary way, untick the box from code and expect the flag to be false. A last case should call enableControls(false, true) and expect Enabled to be false, which pins down that disabling still wins.

@@ -3,6 +3,8 @@
  * The constructor places and sizes the box on the given tab page, using resource values with
  * built-in defaults. Load binds the interactor and copies the flag into the box, and each later
  * check change writes the flag back through onCheckedChangedGeneratePackage.
+ * In a read-only model the box still shows the flag, but the user cannot toggle it and no check
+ * change, whatever its cause, is written back or reported as a data change.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -19,6 +21,8 @@
 	{
 		private IStoredProcedureContainerInteraction	m_interactor;
 		private CheckBox								m_generatePackageCheckBox;
+		// true while the box only displays the flag of a read-only model
+		private bool									m_readOnlyModel = false;
 
 		/// <summary>
 		/// Reports the check box height, which GeneralPage adds to its running Y position to place
@@ -46,9 +50,8 @@
 			m_generatePackageCheckBox.TabIndex = 16;
 			m_generatePackageCheckBox.Enabled = true;
 			m_generatePackageCheckBox.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.GENERATE_PACKAGE_CHECKBOX_TEXT);
-			// Handlers run in subscription order. The base onDataChange handler therefore fires
-			// before onCheckedChangedGeneratePackage writes the new value into the interactor.
-			m_generatePackageCheckBox.CheckedChanged += new System.EventHandler(onDataChange);
+			// The base onDataChange handler is not subscribed here. onCheckedChangedGeneratePackage
+			// calls it, so that a read-only model can skip it together with the write.
 			m_generatePackageCheckBox.CheckedChanged += new System.EventHandler(onCheckedChangedGeneratePackage);
 
 			// add the controls to the tab page
@@ -59,25 +62,39 @@
 		// comments: none
 		public override void clearControls()
 		{
-			// clear the controls
+			// Clear the controls. Unticking the box raises CheckedChanged, which writes false into
+			// the container of an editable model but leaves a read-only model untouched.
 			m_generatePackageCheckBox.Checked = false;
 		}
 
 		// purpose : GUIElement implementation method
-		// comments: none
+		// comments: enable decides whether the box is greyed out, readOnlyModel whether an enabled
+		//           box can be toggled
 		public override void enableControls(bool enable, bool readOnlyModel)
 		{
+			m_readOnlyModel = readOnlyModel;
 			m_generatePackageCheckBox.Enabled = enable;
+
+			// Without AutoCheck a click no longer changes the box, while its text and tick
+			// stay as legible as in an editable model.
+			m_generatePackageCheckBox.AutoCheck = !readOnlyModel;
 		}
 
 		// purpose : GUIElement implementation method
-		// comments: none
+		// comments: always loads for editing
 		public override void load(IInteraction interactor)
 		{
-			// The interactor is assigned first because setting Checked below raises CheckedChanged
-			// whenever the value differs, and that handler writes through m_interactor.
+			load(interactor, false);
+		}
+
+		// purpose : loads the flag for a caller that knows whether the model is read-only
+		// comments: with readOnlyModel set, loading writes nothing back to the container
+		public virtual void load(IInteraction interactor, bool readOnlyModel)
+		{
+			// The interactor and the read-only state are set first because setting Checked below
+			// raises CheckedChanged whenever the value differs, and that handler depends on both.
 			m_interactor = (IStoredProcedureContainerInteraction)interactor;
-			enableControls(true, false);
+			enableControls(true, readOnlyModel);
 
 			// update the checkbox
 			m_generatePackageCheckBox.Checked = m_interactor.PackageGenerated;
@@ -90,6 +107,16 @@
 
 		private void onCheckedChangedGeneratePackage(Object source, EventArgs event_Renamed) 
 		{
+			// AutoCheck only stops the user. Checked can still be set by load and clearControls,
+			// and that must not reach a read-only model.
+			if (m_readOnlyModel)
+			{
+				return;
+			}
+
+			// the base handler runs before the new value is written into the interactor
+			onDataChange(source, event_Renamed);
+
 			// update the container's package generation setting
 			m_interactor.PackageGenerated = m_generatePackageCheckBox.Checked;
 			onDataChange();
